The shop tests claim to check the save after each buy, but most of them only look at it after a restart. The upgrade, the Shield and the Diamond Pack in the first test, and the money pack grant in the second, are checked only once the game has booted again. A shop that wrote the save late, or only on restart, would still pass. The tabs are only shown wrapping one way. I want each buy proven on disk the moment it happens, a pending money pack shown to leave the disk untouched, and R1/L1 wrapping covered in both directions.

The file's opening comment says the tests check "the save after each buy". For most of the shop that is only partly true. In the first test, the upgrade, the Shield and the Diamond Pack are each checked through a coin box label, and the upgrade also through a description label. Those labels are drawn from memory. Their effect on the save is checked only after `boot.Start()`, when the game has booted again and read the archive back. That proves the data reached the disk at some point before the restart. It does not prove it reached the disk when the buy happened. A shop that saved only on shutdown, or on leaving the panel, would pass every assertion there.

The second test has the same gap, and its own comment makes it sharper. It says the success callback "saves at once". Yet the only save check is `Assert.Equal(6000, Arc.gold)` after a restart. It also never shows that the money pack leaves the disk alone before the platform confirms. In memory the test asserts 1000 gold, 20 crystals and a stack of 3 of item 4 after `BuySuff(4)`. Nothing asserts that these values were not already written out as granted, or written out in some half state.

Only the item information test reads the file straight from `boot.SaveDir`, through `new BinarySaver().DeserializeObject(...)` on "UserData.save". That is the right tool, and it is used in exactly one place. I want to lift it into a small helper that returns the `Archive` on disk for a given boot. I also want a companion that reads an item's stack from such an archive, and it should throw through `First` just as the existing `Count` does, so a missing stack still fails loudly.

I keep the companion apart from `Count(int)` rather than overloading it. Making `Count` take an archive would mean assuming the type of `Main.archiveMgr.currArchive`, and that probably matches `Archive` but still has to be checked. A separate `SavedCount(Archive, int)` needs no such assumption and leaves the existing helper untouched. The item information test then uses the new reader instead of building the path itself. Its comment about reading straight from the boot's folder stays true, so it stays.

With the helper in place, the first test gains a disk check right after each of its three buys. After the attack upgrade the save must hold 800 gold and an `attackId` of 2. Today's lines only see "2" and "800" on the labels. After the Shield it must hold 800 gold and 15 crystals. After the Diamond Pack it must hold 3800 gold, 15 crystals and 5 diamonds, with stacks of 6, 6 and 2 for items 4, 5 and 9.

Those final values are the same ones the test already expects after the restart. That keeps me from guessing prices or stack sizes I cannot read from the file. If the restart reads the archive back, then whatever it finds must already have been on disk. The new check only moves that observation earlier, to just after the buy. I deliberately do not assert the stacks of items 4 and 5 between the Shield and the Diamond Pack. The file gives no intermediate value for them, only the final ones.

In the second test I add two disk reads. The first comes after `StartOrderPay("A1")`. By then the buy has gone to the bridge and the order has started, but no grant has arrived. So the save should still show 1000 gold, 20 crystals and 3 of item 4, mirroring the in-memory assertion a few lines above.

The second read comes right after `cbOrderSeccess("4")` and the `BuyGift(4, 1)` check, before the restart. There the save must already show 6000, 70 and 8. That is what "saves at once" means. I also widen the post-restart check from gold alone to crystals and the item 4 stack. The restart should agree with the disk on all three granted values, not just one.

As an example, take the first buy of the first test. Today, a shop that kept the new gold only in memory shows "800" on the label and passes. Later, when `boot.Start()` runs, it might save during shutdown and pass again. With the new lines, `Saved(boot).gameArc.gold` is read right after the buy. If the shop has not written yet, it still returns 1000, and the test fails at the first buy instead of passing silently.

The same holds in the second test. Suppose a grant is applied in memory but saved only later. Today that passes both the "6000" label check and the restart check. With the new read it fails, because the disk still says 1000 at the moment of `cbOrderSeccess`.

The tab wrapping needs its own case. The second test relies on L1 wrapping from the first tab to the last. The third test's R1-then-L1 trick relies on the tabs redrawing when entered again. But nothing checks that R1 wraps forward from the last tab to the first. From the existing tests there are three tabs. The first holds the upgrades. The second holds the items, with Shield one step right. The third holds the Diamond Pack two steps right and the diamond buy two steps left, and it is also "the last tab" where Super Pack sits one step left.

So three R1 presses should land back on the first tab. Its first entry is then the attack upgrade, and a confirm there should give exactly what the first test's opening buy gives: the level shown as "2", gold at 800, and `attackId` 2. That is a clean way to prove the wrap. Only the first tab's first entry produces that result.

The new test also reads the disk after the three R1 presses and before any buy. Changing tabs should write nothing new, so it should still hold the fresh 1000 gold, 20 crystals and 3 of item 4. After the upgrade, a second read shows the buy itself was written. Then L1 wraps back to the last tab, and one step left must show "Super Pack". R1 from there must return to the first tab, where the level label reads "2", with gold still 800 in memory and on disk. Nothing there is confirmed, so no bridge call and no second charge happen.

I keep the memory checks in each place and add the disk checks beside them. No existing assertion is loosened or dropped, and each added read asserts values that already appear in the file or follow from it. The new test ends with `Assert.Empty(Engine.Errors)` like the first. Edge cases I avoid on purpose are the diamond count on a fresh save and the price of a second attack level. Neither can be derived from what the tests already establish, so asserting them would be invention rather than sharpening.

@@ -63,6 +63,16 @@
     /// First throws if the save has no item with that id, so a missing stack fails loudly.
     /// </summary>
     static int Count(int itemId) => Main.archiveMgr.currArchive.itemArc.items.First(i => i.id == itemId).count;
+    /// <summary>
+    /// Reads the save file straight from the boot's folder, so a check sees what is on disk and
+    /// not what is held in memory.
+    /// </summary>
+    static Archive Saved(Boot boot) =>
+        new BinarySaver().DeserializeObject(System.IO.Path.Combine(boot.SaveDir, "UserData.save"));
+    /// <summary>
+    /// The stack of an item in a save read from disk. First throws if the item is missing.
+    /// </summary>
+    static int SavedCount(Archive saved, int itemId) => saved.itemArc.items.First(i => i.id == itemId).count;
 
     [Fact]
     public void ShopUpgradesBuysWithEachCurrencyAndKeepsItAfterRestart()
@@ -73,6 +83,9 @@
         Button("Button0");
         Assert.Equal("2", Label(Bg + "ItemDescribeBG/Describe/CurLevel"));
         Assert.Equal("800", Label(Bg + "CoinBox/Gold/Count"));
+        // The level up is on disk before any other input.
+        Archive saved = Saved(boot);
+        Assert.Equal(new[] { 800, 2 }, new[] { saved.gameArc.gold, saved.playerArchive.attackId });
         // R1 goes to the next tab. Its fourth carousel slot shows the shield sprite, and one step
         // right selects Shield.
         Button("Button5");
@@ -82,6 +95,9 @@
         // Shield costs crystals: 20 becomes 15.
         Button("Button0");
         Assert.Equal("15", Label(Bg + "CoinBox/Crystal/Count"));
+        // The crystals are saved at once, and the gold from the level up is kept.
+        saved = Saved(boot);
+        Assert.Equal(new[] { 800, 15 }, new[] { saved.gameArc.gold, saved.gameArc.crystal });
         Button("Button5");
         // The next tab, two steps right, is the Diamond Pack. It adds 3000 gold, so 800 becomes
         // 3800.
@@ -90,6 +106,10 @@
         Assert.Equal("Diamond Pack", Label(Bg + "ItemDescribeBG/Title"));
         Button("Button0");
         Assert.Equal("3800", Label(Bg + "CoinBox/Gold/Count"));
+        // Before the restart the disk already holds everything the restart reads back.
+        saved = Saved(boot);
+        Assert.Equal(new[] { 3800, 15, 5 }, new[] { saved.gameArc.gold, saved.gameArc.crystal, saved.gameArc.diamond });
+        Assert.Equal(new[] { 6, 6, 2 }, new[] { SavedCount(saved, 4), SavedCount(saved, 5), SavedCount(saved, 9) });
 
         // After the restart every buy is read back from the save, and the engine logged no errors.
         boot.Start();
@@ -119,14 +139,52 @@
         // to the bridge.
         Main.dangbeiInterface.StartOrderPay("A1");
         Assert.Contains("StartPay(A1, 4, 6, Super Pack)", AndroidJavaObject.Calls);
+        // Until the platform confirms, the save on disk still holds the old gold, crystals and
+        // stack.
+        Archive saved = Saved(boot);
+        Assert.Equal(new[] { 1000, 20, 3 }, new[] { saved.gameArc.gold, saved.gameArc.crystal, SavedCount(saved, 4) });
         // The success callback with pack id 4 grants +5000 gold, +50 crystals and +5 of item 4,
         // refreshes the coin box, reports BuyGift and saves at once.
         Main.dangbeiInterface.cbOrderSeccess("4");
         Assert.Equal(new[] { 6000, 70, 8 }, new[] { Arc.gold, Arc.crystal, Count(4) });
         Assert.Equal("6000", Label(Bg + "CoinBox/Gold/Count"));
         Assert.Contains("BuyGift(4, 1)", AndroidJavaObject.Calls);
+        // The grant is on disk before the restart, and the restart reads all of it back.
+        saved = Saved(boot);
+        Assert.Equal(new[] { 6000, 70, 8 }, new[] { saved.gameArc.gold, saved.gameArc.crystal, SavedCount(saved, 4) });
         boot.Start();
         Assert.Equal(6000, Arc.gold);
+        Assert.Equal(new[] { 70, 8 }, new[] { Arc.crystal, Count(4) });
+    }
+
+    [Fact]
+    public void TabsWrapBothWaysAndOnlyABuyWritesTheSave()
+    {
+        using var boot = Shop();
+        // Three R1 presses pass the items tab and the last tab and come back to the first.
+        Button("Button5");
+        Button("Button5");
+        Button("Button5");
+        // Moving between tabs buys nothing and leaves the save as the fresh one.
+        Archive saved = Saved(boot);
+        Assert.Equal(new[] { 1000, 20, 3 }, new[] { saved.gameArc.gold, saved.gameArc.crystal, SavedCount(saved, 4) });
+        // The first entry is the attack upgrade again: the level up takes gold to 800 and the
+        // level shown to 2, and both are on disk at once.
+        Button("Button0");
+        Assert.Equal("2", Label(Bg + "ItemDescribeBG/Describe/CurLevel"));
+        Assert.Equal("800", Label(Bg + "CoinBox/Gold/Count"));
+        saved = Saved(boot);
+        Assert.Equal(new[] { 800, 2 }, new[] { saved.gameArc.gold, saved.playerArchive.attackId });
+
+        // L1 wraps the other way to the last tab, where one step left is Super Pack, and R1 from
+        // there is back on the first tab with the attack still at 2 and nothing charged.
+        Button("Button4");
+        Stick("axisX0", 1);
+        Assert.Equal("Super Pack", Label(Bg + "ItemDescribeBG/Title"));
+        Button("Button5");
+        Assert.Equal("2", Label(Bg + "ItemDescribeBG/Describe/CurLevel"));
+        Assert.Equal(new[] { 800, 800 }, new[] { Arc.gold, Saved(boot).gameArc.gold });
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -220,7 +278,7 @@
         Assert.Equal(new[] { "2", "500" }, new[] { Label(W + "CurrentLevel/Level"), Label("UI/ItemInformation/Gold_Icon/Count") });
         // Reads the save file straight from the boot's folder, to show the level up was written to
         // disk without a separate save.
-        Archive saved = new BinarySaver().DeserializeObject(System.IO.Path.Combine(boot.SaveDir, "UserData.save"));
+        Archive saved = Saved(boot);
         Assert.Equal(new[] { 500, 2 }, new[] { saved.gameArc.gold, saved.weaponArc.weapons[0].id });
         // With 500 gold left the next level is refused with the gold prompt, and nothing changes.
         Button("Button0");
